The middleware information panel can only be read off the screen. When someone needs to report their setup, for example to a help desk or in a support request, they have to retype every row of both grids by hand, which is slow and invites mistakes. Users should be able to right-click either grid and copy the whole panel, installed middleware and card series settings together, as plain text ready to paste.

Today `SetMiddlewareInfo` clears both grids and, once the shared platform data exists, fills `dgv_InstalledMiddleware` and `dgv_CardSeries` with label/value pairs. Those grids are the only output of the control. Nothing in it lets a user get the text out, so anyone who needs to pass the details on has to copy them by eye. The data is already laid out as "label: value" pairs, which makes it a natural fit for a plain-text export.

The constructor is the right place to attach the feature, because it already adjusts the designer-built layout. There is a `pnl_MiddlewareInfo.Dock` override there. I create one `ContextMenuStrip` in code with a single copy item and assign it to both grids, so right-clicking either one offers the same action. Building it in code keeps the designer file untouched. A separate button would need a layout change that the panel does not have room for. I also prefer one action that copies both grids over a per-grid copy, because a support request needs the whole picture. I do not rely on the grids' built-in Ctrl+C support either: it depends on the selection and the clipboard copy mode, which is not what a "copy everything" action needs.

The export reads the rows back from the grids rather than reading `CentralData.CentralData.PlatformData` a second time. That way the copied text is exactly what the user sees, including the combined Oberthur wording ("Installed (latest)", "Installed (older version)"), and no formatting logic is duplicated. A small static helper walks one grid's rows and writes each as the first cell, a space, then the second cell, with one line per row. Installed middleware comes first and card series second, the same order as on screen. For example, with the Gemalto middleware present the first line becomes "Gemalto middleware: Installed". With neither Series 10 middleware installed, the fourth line is "Series 10 PIV/CIV middleware: Not installed". Series rows carry whatever the enum's `ToString` yields, unchanged.

There are a few edge cases. If `AllowUserToAddRows` is on in the designer, each grid probably ends in a blank new row whose cells are null, so the helper skips `IsNewRow`. Before the card environment has started, `SetMiddlewareInfo` returns with both grids empty and the built text has length zero. `Clipboard.SetText` rejects an empty string, so in that case I return early and leave the clipboard untouched instead of throwing. Clipboard access needs an STA thread, which the WinForms UI thread already is, and the menu handler runs on that thread.

This needs `StringBuilder`, so `System.Text` joins the imports. Nothing public changes. `SetMiddlewareInfo` keeps its signature and behaviour, so the calls made from the main form and the diagnostic check control behave as before, and the `IMiddlewareInfoControl` contract is unaffected. The new members are private.

A test should fill both grids through `SetMiddlewareInfo` with a known platform data object, then invoke the copy. It should check that the clipboard holds ten lines in display order, starting with the four middleware rows and ending with "Series 8 enrollment mode:" followed by the mode. A second case should leave the platform data null and confirm that the clipboard keeps its previous contents and that no exception is raised.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using CardUtility.Core;
 
@@ -14,6 +15,12 @@
             InitializeComponent();
             // Overrides the designer's fixed panel size so the panel fills the control.
             pnl_MiddlewareInfo.Dock = DockStyle.Fill;
+
+            // Lets users copy everything shown, e.g. to paste into a support request.
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy middleware information", null, (sender, e) => CopyMiddlewareInfo());
+            dgv_InstalledMiddleware.ContextMenuStrip = copyMenu;
+            dgv_CardSeries.ContextMenuStrip = copyMenu;
         }
 
         public void SetMiddlewareInfo()
@@ -43,6 +50,34 @@
             dgv_CardSeries.Rows.Add("Series 8 enrollment mode:", platformData.Series8EnrollmentMode.ToString());
         }
 
+        private void CopyMiddlewareInfo()
+        {
+            var text = new StringBuilder();
+            AppendRows(text, dgv_InstalledMiddleware);
+            AppendRows(text, dgv_CardSeries);
+
+            // The grids are empty before the card environment has started; leave the clipboard alone then.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendRows(StringBuilder text, DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                text.Append(row.Cells[0].Value).Append(' ').Append(row.Cells[1].Value).AppendLine();
+            }
+        }
+
         private static string Installed(bool isInstalled)
         {
             return isInstalled ? "Installed" : "Not installed";
